A sparring partner on a running table cannot be swapped for another one. Today the front desk has to end the session, which frees the partner, and then assign the new partner by hand. The two steps take separate timestamps, so a little time can be billed to nobody or to both partners. The new partner also has to be re-entered with the table, order and merchant. In between, the first partner may already be taken elsewhere. We want a single operation that takes an open session and a free partner. It should end and charge the current partner exactly as ending a session does now, and start the new partner on the same order and table at the same moment. It should refuse the swap, changing nothing, if either side is not in a usable state.

The class has two halves that a swap would naturally combine. `AddMastOrder` takes a filled `BillardMastModel` and looks up the stored partner. It refuses unless the partner is free (`MastStatus == 0`) and the order exists. It then copies `BtId`, `MerId`, `OrId` and `CreatedBy` onto the stored partner, marks it busy and inserts a `SparringRecordModel` whose `StartTime` is a local `now` taken from `CacheData.StampToDateTime()`. `EndMastOrder` looks up the record and refuses if it is missing or already has an `EndTime`. It stamps `EndTime` with its own call to `CacheData.StampToDateTime()` and prices the session with `CalculateUnEndSparring` over the minutes from `DiscountBll().GetAllUsingTime`. It then adds that to the order's `MasterAmmount` and frees the partner.

A swap built from these two public calls has three weaknesses. First, each call reads the clock separately, so the old session's end and the new one's start are different instants. Second, the caller has to rebuild the new partner's table, merchant, order and creator. It probably reads them from the old partner, and `EndMastOrder` has already nulled `BtId` and `OrId` by then. Third, nothing checks the new partner before the old session is closed. If the new partner turns out to be busy, the table is left with no partner and a charged, closed session.

So I want one public method, `ChangeMastOrder(SparringRecordModel record, Guid newMastId)`, that checks everything first and then runs both halves with one shared instant. To share the instant without duplicating the bodies, I move the bodies of `AddMastOrder` and `EndMastOrder` into private methods, `StartSparring(mast, now)` and `FinishSparring(record, now)`. The public methods become one-line wrappers that pass `CacheData.StampToDateTime()`. In `StartSparring` the local `DateTime now = ...` line goes away because `now` is a parameter. In `FinishSparring`, `stored.EndTime` is set from the parameter. Everything else in the two bodies stays character for character, so what `AddMastOrder` and `EndMastOrder` return and store for their current callers does not change. The view models and tests that call them still get the same booleans and the same records.

I considered letting `EndMastOrder` accept an optional replacement partner. That would overload the meaning of an operation the records screen already uses purely to close a session. I also considered duplicating the open and close logic inside the new method. That would let pricing or freeing drift between the two paths. Sharing private bodies keeps the charge for the outgoing partner identical to a normal end by construction.

The new method first re-reads the stored record. It refuses if the record is gone, if `EndTime` already has a value, or if `newMastId` equals the record's `MastId`, since swapping a partner for itself makes no sense. It then loads the current partner and the new one from the partner table. It refuses if either is missing, if the new one's `MastStatus` is not 0, or if the order for `stored.OrId` no longer exists. The last check is the same one `AddMastOrder` makes, done up front so it cannot fail after the old session is closed.

To give the new partner the same table I copy `BtId`, `MerId` and `CreatedBy` from the current partner, and `OrId` from the record, onto the loaded new-partner object. That object is passed to `StartSparring`, which copies exactly those fields onto its own stored instance, as it does for a caller-filled model. The copying must happen before `FinishSparring` runs, because finishing nulls the old partner's `BtId` and `OrId`. If the data store hands out shared instances, reading them afterwards would give nulls. Using the loaded model instead of a fresh `BillardMastModel` also avoids having to set `MastId` from outside.

The result is `FinishSparring(stored, now) && StartSparring(next, now)`. Both are pre-checked, so the short-circuit only matters if something changes in between. That is probably only possible under concurrent use, which this class does not guard against elsewhere either. The swap is therefore not transactional, but it validates as much as the existing calls do.

Take a concrete case. A session starts at 20:00 with a partner whose `Rate` is 60, there are no pauses, and the swap happens at 21:00. Done today with `EndMastOrder` followed by `AddMastOrder`, the old record gets `EndTime` 21:00:00 and `MastRate` 60.00, and the new record starts at whatever the second clock read returns, possibly a moment later. With the new method the old record gets the same `EndTime` and the same 60.00 on the order's `MasterAmmount`. The new record's `StartTime` is exactly that `EndTime`, and the new partner is busy on the same `BtId` and `OrId`. If the chosen new partner already has `MastStatus` 1, the method returns false. The old record still has no `EndTime`, and the old partner is still on the table.

Tests should pin down a successful swap: the old record is ended and charged as `EndMastOrder` would charge it, the old partner is free with null table and order, and the new partner is busy on the same table. They should also check that exactly one open record remains for the order, starting at the old record's end. Refusals should be covered for a busy new partner, the same partner, and an already-ended record. Each of these should return false and leave both partners and the order total untouched. The existing tests for `AddMastOrder` (including the second call returning false) and `EndMastOrder` should pass unchanged, which confirms the wrappers kept their behaviour.

@@ -38,6 +38,11 @@
         /// </summary>
         public bool AddMastOrder(BillardMastModel mast)
         {
+            return StartSparring(mast, CacheData.StampToDateTime());
+        }
+
+        private bool StartSparring(BillardMastModel mast, DateTime now)
+        {
             var masts = DataStore.Table<BillardMastModel>();
             BillardMastModel stored = masts.FindById(mast.MastId);
             if (stored == null || stored.MastStatus != 0 || DataStore.Table<OrdersModel>().FindById(mast.OrId.GetValueOrDefault()) == null)
@@ -50,7 +55,6 @@
             stored.OrId = mast.OrId;
             stored.CreatedBy = mast.CreatedBy;
             masts.Update(stored);
-            DateTime now = CacheData.StampToDateTime();
             DataStore.Table<SparringRecordModel>().Insert(new SparringRecordModel
             {
                 Gid = Guid.NewGuid(),
@@ -87,13 +91,18 @@
         /// </summary>
         public bool EndMastOrder(SparringRecordModel record)
         {
+            return FinishSparring(record, CacheData.StampToDateTime());
+        }
+
+        private bool FinishSparring(SparringRecordModel record, DateTime now)
+        {
             var records = DataStore.Table<SparringRecordModel>();
             SparringRecordModel stored = records.FindById(record.Gid);
             if (stored == null || stored.EndTime.HasValue)
             {
                 return false;
             }
-            stored.EndTime = CacheData.StampToDateTime();
+            stored.EndTime = now;
             stored.MastRate = CalculateUnEndSparring(stored.MastId, new DiscountBll().GetAllUsingTime(stored.OrId, stored.StartTime, stored.EndTime.Value)) ?? 0;
             records.Update(stored);
             var orders = DataStore.Table<OrdersModel>();
@@ -114,5 +123,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Swaps the partner of an open session for a free one: the running session is ended and charged as by EndMastOrder,
+        /// and the new partner starts on the same order and table at that same moment. Changes nothing when the swap is not possible.
+        /// </summary>
+        public bool ChangeMastOrder(SparringRecordModel record, Guid newMastId)
+        {
+            SparringRecordModel stored = DataStore.Table<SparringRecordModel>().FindById(record.Gid);
+            if (stored == null || stored.EndTime.HasValue || stored.MastId == newMastId)
+            {
+                return false;
+            }
+            var masts = DataStore.Table<BillardMastModel>();
+            BillardMastModel current = masts.FindById(stored.MastId);
+            BillardMastModel next = masts.FindById(newMastId);
+            if (current == null || next == null || next.MastStatus != 0 || DataStore.Table<OrdersModel>().FindById(stored.OrId) == null)
+            {
+                return false;
+            }
+            next.BtId = current.BtId;
+            next.MerId = current.MerId;
+            next.OrId = stored.OrId;
+            next.CreatedBy = current.CreatedBy;
+            DateTime now = CacheData.StampToDateTime();
+            return FinishSparring(stored, now) && StartSparring(next, now);
+        }
     }
 }
